An ECUCoding can be shared by several signals, but registering the same signal twice as a parent makes it appear twice in the coding's parent list, and it then needs two unregister calls to go away. Unregistering a signal that was never registered still passes it on to the base class. Parent registration should be idempotent, and only registered signals should be unregistered.

RegisterParent handles an ECUSignal parent by appending it to m_ECUSignal and then calling base.RegisterParent. Nothing checks whether that signal is already in the list, and the comment there says so openly. One call path is enough to cause trouble: a signal that re-registers with its coding, for example when the coding reference is set again, leaves two entries. GetParents(EElementType.ECUSignal) returns the internal list itself, so every consumer sees that signal twice. The base class is probably also asked to record it twice. UnregisterParent has the mirror problem. It calls m_ECUSignal.Remove and ignores the result, then always calls base.UnregisterParent, even when the signal was never in the local list.

Take a signal S registered twice. Today m_ECUSignal holds [S, S] and GetParents returns a list of count 2. After one UnregisterParent(S) the list is still [S], so the coding still reports S as a parent. With the fix, the second registration finds S already present and returns early, so the list is [S]. One UnregisterParent(S) then empties it. For a signal T that was never registered, UnregisterParent(T) today does nothing locally but still reaches base.UnregisterParent(T). With the fix it returns without calling the base.

I keep the check local to the ECUSignal case, because that is the only type this class accepts, and other types must keep throwing IncorrectElementTypeException before anything is recorded. I also considered removing all copies on unregister instead of blocking duplicates on register. That would still leave GetParents showing duplicates between the two calls, so preventing the duplicate at registration is the better cure. When the signal is already present I return before base.RegisterParent rather than calling it again. The base was already called for that signal the first time, so calling it again would probably give the base a second record and break the pairing the existing comment promises. On unregister I use the boolean result of List.Remove and skip the base call when nothing was removed, for the same reason.

Because the list now holds each signal at most once, List.Remove removes the only entry. The comments in both methods that describe the duplicate behaviour become false and need rewriting, along with the note on when the base unregistration runs. Contains and Remove on the list use the element's equality, which for these elements is probably reference equality. So "the same signal" means the same instance, which is what the current Remove already relies on. A null element from a failed IElement cast behaves as before on the first registration.

A test should register one signal twice and assert that GetParents(ECUSignal) has count 1, then unregister once and assert the list is empty. Another should unregister a signal that was never registered and check that nothing changes and nothing throws. Wrong parent types should still throw in both methods.

@@ -341,8 +341,14 @@
             switch (parentElement.Type)
             {
                 case EElementType.ECUSignal:
-                    // Nothing checks for duplicates. Registering the same signal twice puts it in
-                    // the list twice, so it needs two unregister calls to be removed.
+                    // A signal that is already registered is not added again, so the list holds
+                    // each signal once and a single unregister call removes it.
+                    if (m_ECUSignal.Contains(element))
+                    {
+                        // The base registration was already done when the signal was first
+                        // added, so it is skipped here to keep the two in step.
+                        return;
+                    }
                     m_ECUSignal.Add(element);
                     break;
                 default:
@@ -366,16 +372,20 @@
             switch (parentElement.Type)
             {
                 case EElementType.ECUSignal:
-                    // List.Remove drops only the first matching entry. If the signal was never
-                    // registered, it does nothing and does not throw.
-                    m_ECUSignal.Remove(element);
+                    // Each signal is in the list at most once, so List.Remove drops its only
+                    // entry. If the signal was never registered, nothing is removed, nothing
+                    // throws, and the base unregistration is skipped.
+                    if (!m_ECUSignal.Remove(element))
+                    {
+                        return;
+                    }
                     break;
                 default:
                     throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
 
             }
-            // The base unregistration runs only for an accepted parent type, the same order used
-            // in RegisterParent.
+            // The base unregistration runs only for an accepted parent type that was registered,
+            // the same order used in RegisterParent.
             base.UnregisterParent(parentElement);
         }
         #endregion ImplementationIElementSuperUser
